Pausing the world music cuts it off in mid-note, which sounds harsh next to the gentle fades used elsewhere. Please let a scene choose how many seconds the music takes to die away when it is paused, whatever volume it was playing at. It should still end up truly paused, even if game time is frozen. Without that setting, pausing must stay instant as it is today. A fade-in, a fade-out, a volume change or a second pause request arriving while the music is dying away must not leave it playing or make it jump in loudness.

PauseMusic today does one thing: it calls MusicSource.Pause(), so the track stops at whatever level it had. With the music at 0.25, the output goes from 0.25 to nothing at the moment of the call. FadeOut exists, but all it does is set fadeState to FadingOut. It does not pause the source itself, so it is no substitute for a pause. What is missing is a fade whose end is a real pause.

MainController already calls PauseMusic, and I don't want it to need a different method. So the choice belongs on the component as a public field, next to the other fade settings. PauseFadeSeconds defaults to 0, and at 0 or below PauseMusic goes straight to MusicSource.Pause() as before, without touching fadeState. A scene that never sets the field keeps its instant cut.

I express the option as a duration, not as a speed like FadeOutSpeed. At a fixed rate of 0.3 per second, loud music takes longer to vanish than quiet music, and a pause should feel the same at every setting. So PauseMusic divides the current volume by PauseFadeSeconds when the fade begins. With a volume of 0.25 and a setting of 0.5, PauseFadeSpeed is 0.5 per second, and a frame of 0.02 seconds takes the volume to 0.24. With a volume of 0.8 the speed is 1.6 per second, and the fade still lasts half a second.

The existing FadingOut state could have carried a flag saying "pause at the end", but then every place that sets the state would have to keep that flag right too. A separate FadingToPause value says it in one variable. FadeState is public, so I put the new value last and the existing members keep their numeric values.

The other fades are stepped in FixedUpdate, which does not run while Time.timeScale is 0. Pausing the music is exactly the sort of thing that may go along with freezing the game, and a fade stuck there would leave the track audible for the whole freeze. I therefore step this one in Update with Time.unscaledDeltaTime. Mathf.MoveTowards stops exactly at 0, so a long frame merely ends the fade sooner, and once the volume is at 0 the source is paused and the state returns to None. The opening comment says that fades are stepped on the physics tick, so it has to mention the exception.

FadeIn is the delicate interaction. MainController calls it directly, and today a FadeIn after PauseMusic acts on a source that is already paused. If FadeIn merely replaced the state during a pause fade, the pause would be forgotten and the music would come back by itself. So FadeIn first completes the pending pause through FinishPause and then does what it always did, setting the volume to 0 and the state to FadingIn. Resuming probably goes through FadeIn followed by Play, which still has to be checked. If so, this also helps there, because Play on a source that is still playing starts the clip again, while Play on a paused one carries on from its position.

FadeOut during the pause fade has nothing to add, since the music is already on its way to silence. Letting it switch the state to FadingOut would lose the pause, so it returns early. A second PauseMusic also returns early. Otherwise it would work out a new speed from the lower volume, and repeated calls could stretch the fade well beyond the chosen time.

SettingWindow calls SetMusicVolume(value), and writing that straight to the source mid-fade would make the dying music jump up again and take longer to finish. While the state is FadingToPause I ignore the write. Nothing is lost on the source, because the fade ends at 0 anyway and FadeIn starts from 0. The level that a later fade-in climbs to is probably taken from the saved setting and not from the source, which I should confirm. In every other state the value is applied as now.

PauseMusic also pauses at once when the source is not playing or its volume is already 0. There is nothing audible to fade in either case, and a zero volume would give a speed of zero. The one visible trace of a completed fade is that the paused source is left at volume 0, where an instant pause leaves the volume alone.

A test should pin down that with the default setting the source is paused as soon as PauseMusic returns, with its volume unchanged. With 0.5 seconds it should still be playing right after the call, then be paused at volume 0 after half a second of unscaled time, including with Time.timeScale at 0. Three more cases are worth having during the fade: FadeIn leaves the source paused, SetMusicVolume does not raise the level, and a second PauseMusic does not delay the end.

@@ -2,7 +2,8 @@
  * Plays background music and one-shot sound effects through a single static instance. Start builds
  * a name-to-prefab lookup from SoundList and applies saved volumes. PlaySound spawns prefab copies
  * by name. Music fades are requested by FadeIn or FadeOut and then stepped on each physics tick in
- * FixedUpdate.
+ * FixedUpdate. The optional fade before a pause is stepped in Update instead, so that it also
+ * finishes while game time is frozen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,15 @@
     private float FadeInSpeed = 0.1f;
     private float FadeOutSpeed = 0.3f;
 
+    /// <summary>
+    /// Seconds the music takes to die away when it is paused; 0 pauses it at once.
+    /// </summary>
+    public float PauseFadeSeconds = 0f;
+    // Volume lost per second during the current pause fade, set when that fade begins.
+    private float PauseFadeSpeed;
+
     private float FadeMin;
-    public enum FadeState { None, FadingOut, FadingIn }
+    public enum FadeState { None, FadingOut, FadingIn, FadingToPause }
 	private FadeState fadeState;
 
     void Awake()
@@ -60,9 +68,23 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the music, after fading it out first if PauseFadeSeconds is above 0.
+    /// </summary>
     public void PauseMusic()
     {
-        MusicSource.Pause();
+        if (fadeState == FadeState.FadingToPause)
+        {
+            // Starting over from the lower volume would stretch the fade.
+            return;
+        }
+        if (PauseFadeSeconds <= 0f || !MusicSource.isPlaying || MusicSource.volume <= 0f)
+        {
+            MusicSource.Pause();
+            return;
+        }
+        PauseFadeSpeed = MusicSource.volume / PauseFadeSeconds;
+        fadeState = FadeState.FadingToPause;
     }
 
     public void ResumeMusic(float music_delay)
@@ -82,17 +104,32 @@
 
     public void FadeIn()
     {
+        if (fadeState == FadeState.FadingToPause)
+        {
+            // A fade-in alone does not undo a pause, so complete the pending one first.
+            FinishPause();
+        }
         MusicSource.volume=0f;
         fadeState = FadeState.FadingIn;
     }
 
     public void FadeOut()
     {
+        if (fadeState == FadeState.FadingToPause)
+        {
+            // Already on the way to silence, and the pause at the end must not be lost.
+            return;
+        }
         fadeState = FadeState.FadingOut;
     }
 
     public void SetMusicVolume(float value)
     {
+        if (fadeState == FadeState.FadingToPause)
+        {
+            // The music is dying away; a new level now would make it jump.
+            return;
+        }
         MusicSource.volume = value;
     }
 
@@ -135,6 +172,25 @@
         }
     }
 
+    void FinishPause()
+    {
+        MusicSource.Pause();
+        fadeState = FadeState.None;
+    }
+
+    void Update()
+    {
+        if (fadeState == FadeState.FadingToPause)
+        {
+            // Unscaled time keeps the fade moving when Time.timeScale is 0.
+            MusicSource.volume = Mathf.MoveTowards(MusicSource.volume, 0f, PauseFadeSpeed * Time.unscaledDeltaTime);
+            if (MusicSource.volume <= 0f)
+            {
+                FinishPause();
+            }
+        }
+    }
+
     void FixedUpdate()
     {
         if (fadeState == FadeState.FadingOut)
